The finish page sizes its problem list only once, when the step is activated. The problem column's width and each row's height come from the grid's width at that moment. When the grid later gets a different size, for example after the wizard is resized, the column no longer fills the grid and wrapped problem texts are clipped or leave gaps. If the grid has no width yet at activation, the column is even given a negative width. The list should keep fitting its current size for as long as it is shown.

Today ShowProblemGrid_ does all the sizing of the problem list in one pass. It computes availableSpace as the grid's ClientRectangle width minus the width of statusIconColumn_ minus a fixed 5 and assigns that to problemColumn_.Width. It then adds the rows. After committing each row with EndEdit, it sets the row height to GetFittedHeight(AutoHeightMode.Wrap) plus 2. After that nothing touches the column width or the row heights again. FinishStep_Resize only restretches the two background images from the kept originals.

The cause is that the sizing is tied to one snapshot of the grid's width. The grid gets its bounds from infoBorderLayout_, which places it in the center between the problems label and the launch checkbox. Those bounds change whenever the step or its panels change size. When the grid becomes wider, the problem column stays at its old width and leaves an empty strip. When the grid becomes narrower, the column sticks out past the grid. In both cases the row heights were measured for wrapping at the old width, so longer problem texts are either cut off or padded with blank lines.

There is a sharper edge as well. If Activate runs before layout has given the grid a real width, ClientRectangle.Width is 0. The present arithmetic then gives 0 - 50 - 5 = -55, and that value goes straight into problemColumn_.Width. The panel code in FinishStep_Resize already guards against zero-sized panels and keeps the last image. The grid sizing has no such guard.

What I want is for the fitting to run again whenever the grid's own size changes, and to skip safely when there is nothing sensible to fit. I split the work into two pieces. The first, FitProblemGrid_, sets the column width and then re-measures every problem row at that width. The second, RefitProblemGrid_, decides whether fitting should happen at all and wraps it in the grid's BeginInit and EndInit, so many row-height changes are applied as one update. ShowProblemGrid_ stops doing its own width arithmetic and per-row measuring, and calls RefitProblemGrid_ once all rows exist.

I hook the grid's Resize event in the constructor, right after ControlUtils.SetGridStyle, rather than extending FinishStep_Resize. The step's Resize fires when the step itself changes size. The grid's bounds are assigned afterwards by the layout manager, so probably only the grid's own Resize reports the width that matters. The grid's Resize also catches changes that do not involve the step at all. Failed_ and Completed_(problems) call ShowProblemGrid_ first and only then remove the launch checkbox, and in Failed_ also the problems label, from the layout, which makes the grid grow. That growth is in height only, so the width comes out the same and the refit just reproduces the same heights. That costs little and keeps the rule simple.

RefitProblemGrid_ skips in two cases. The first is when the grid is not part of the current layout. For that I keep a private problemGridShown_ flag, set at the end of ShowProblemGrid_ and cleared in RemoveProblemGrid_. I prefer an explicit flag over asking problemGrid_.Visible. A child's Visible probably reads false whenever the step itself is hidden, which would wrongly suppress fitting for a grid that belongs on the page. The second case is a client width of 0 or less, which mirrors the panel guard. The last column width and row heights then stay, and the next real Resize fits them.

I do not nest the init calls. ShowProblemGrid_ already brackets row creation with BeginInit and EndInit. Rather than trust nested init on the grid, I call RefitProblemGrid_ after that EndInit, so fitting runs in its own bracket. RefitProblemGrid_ uses try and finally, so a failure while measuring cannot leave the grid stuck in init and never repainting.

The width rule keeps the old formula but clamps it. The padding of 5 and the row padding of 2 become named constants next to the stretcher constants: PROBLEM_COLUMN_PADDING and PROBLEM_ROW_PADDING. A new PROBLEM_COLUMN_MIN_WIDTH of 50 is the floor, so a very narrow grid never produces a zero or negative column. With the designer's grid width of 344, the column is 344 - 50 - 5 = 289, exactly as before. If the grid is later widened to 444, the column becomes 389 and every problem row is re-measured at that width, while today it would stay at 289. A client width of 80 gives 25, which is raised to 50. A client width of 0 now skips fitting instead of assigning -55.

The row loop has to leave the trailing blank row alone. ShowProblemGrid_ always adds one extra empty row after the problems, and the present code never fits it. FitProblemGrid_ therefore skips any row whose problem cell does not hold a string. The blank row's cell was never assigned, so its value is probably null and the row keeps its default height. Only rows with problem text are measured with GetFittedHeight(AutoHeightMode.Wrap) plus the row padding, which gives the same result as today at an unchanged width.

Reactivation keeps working. ShowProblemGrid_ still clears DataRows first and sets the flag again at the end. RemoveProblemGrid_ clears the flag, so a layout without the grid stops refitting, for example Canceled_ or Completed_() on a later activation. The tooltip handlers on the problem cells are unaffected, because they read the cell value and not its size.

Several comments have to follow the code. The example in ShowProblemGrid_ about 344 minus 50 minus 5 moves into FitProblemGrid_ and gains the clamped case. The comment about rows being made "tall enough plus 2 pixels" goes away with the per-row measuring. The comment on EndEdit now says why the row is committed, which is so its text is final before fitting.

I also considered computing the column width from the step's size inside FinishStep_Resize, using the known margins of centerBorderLayout_. That would duplicate the layout's arithmetic in a second place and break as soon as a margin changes. Reading the grid's own client width keeps the layout manager as the only authority on sizes.

A test should pin down several things. After showing two problems in a grid with client width 344, problemColumn_.Width is 289. After the grid is resized to width 444, it is 389 and each problem row's height equals its fitted wrap height plus 2. A width of 80 gives 50. After RemoveProblemGrid_, a resize changes nothing. The trailing blank row's height is never changed. Showing the grid while its width is 0 leaves the designer width of problemColumn_ in place until the first real resize.

@@ -56,6 +56,16 @@
 		/// </summary>
 		public const int STRETCHER_TOP_BORDER = 300;
 		public const int STRETCHER_BOTTOM_BORDER = 1;		
+		/// <summary>
+		/// Problem grid constants. The problem column gets the grid's client width less the status
+		/// column and this padding, but never less than the minimum width.
+		/// </summary>
+		public const int PROBLEM_COLUMN_PADDING = 5;
+		public const int PROBLEM_COLUMN_MIN_WIDTH = 50;
+		/// <summary>
+		/// Extra height in pixels added to the fitted height of each problem row
+		/// </summary>
+		public const int PROBLEM_ROW_PADDING = 2;
 		#endregion
 
 		#region Members
@@ -87,6 +97,10 @@
 		/// Grid tool tip
 		/// </summary>
 		private ToolTip gridToolTip_;
+		/// <summary>
+		/// True while the problem grid is part of the layout and holds the current problems
+		/// </summary>
+		private bool problemGridShown_ = false;
         
 		#endregion
 
@@ -150,6 +164,9 @@
 			problemTypeImageList_.Images.Add(SystemIcons.Error);
 			problemTypeImageList_.Images.Add(SystemIcons.Warning);
 			ControlUtils.SetGridStyle(problemGrid_);
+			// The grid gets its size from infoBorderLayout_, after the step itself is resized, so
+			// the problem column and rows are refitted whenever the grid's own size changes.
+			problemGrid_.Resize += new EventHandler(problemGrid_Resize_);
 			// Localized strings overwrite the designer's fixed texts.
 			Localize_();
 		}
@@ -216,6 +233,18 @@
         {
             // This clears the tool tip that was set when the mouse entered a cell.
             gridToolTip_.RemoveAll();
+        }
+
+        /// <summary>
+        /// Handles the Resize event of the problem grid.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void problemGrid_Resize_(object sender, EventArgs e)
+        {
+            // The column width and the wrapped row heights depend on the grid width, so they are
+            // fitted again for the new size.
+            RefitProblemGrid_();
         }
 
 		#endregion
@@ -582,6 +611,8 @@
 		private void RemoveProblemGrid_()
 		{
 			problemGrid_.Visible = false;
+			// A grid outside the layout is no longer refitted when it is resized.
+			problemGridShown_ = false;
 			infoBorderLayout_.RemoveLayoutComponent(problemGrid_);
 		}
 
@@ -612,11 +643,8 @@
 			
 			statusIconColumn_.CellViewer = list;
 
-			// The problem column takes the rest of the grid width. For example, a client width of
-			// 344 minus the 50-pixel icon column minus 5 gives 289.
-			int availableSpace = problemGrid_.ClientRectangle.Width - statusIconColumn_.Width - 5;
-
-			problemColumn_.Width = availableSpace;
+			// The problem column width and the row heights are fitted by RefitProblemGrid_ once
+			// all rows exist, and again whenever the grid is resized.
 
 			foreach(ErrorInfo info in problems)
 			{
@@ -643,11 +671,8 @@
                 row.Cells[1].MouseEnter += new EventHandler(grid_MouseEnter_);
                 row.Cells[1].MouseLeave += new EventHandler(grid_MouseLeave_);
 
-				// The row is committed before its height is measured.
+				// The row is committed so its problem text is final before the grid is fitted.
 				row.EndEdit();
-
-				// The row is made tall enough for the wrapped problem text, plus 2 pixels.
-				row.Height = row.GetFittedHeight(AutoHeightMode.Wrap) + 2;
 			}
 			// One more empty row is added after all problems, so an empty list still shows a
 			// single blank row.
@@ -657,6 +682,60 @@
 			problemGrid_.EndInit();
 
 			problemGrid_.Visible = true;
+			problemGridShown_ = true;
+
+			// Fitting runs after the EndInit above, in its own BeginInit and EndInit.
+			RefitProblemGrid_();
+		}
+
+		/// <summary>
+		/// Fits the problems grid to its current size, if it is shown and has a width
+		/// </summary>
+		private void RefitProblemGrid_()
+		{
+			// A grid outside the layout, or one without width yet, for example before layout, is
+			// not fitted. The last column width and row heights stay then.
+			if (!problemGridShown_ || problemGrid_.ClientRectangle.Width <= 0)
+			{
+				return;
+			}
+
+			problemGrid_.BeginInit();
+
+			try
+			{
+				FitProblemGrid_();
+			}
+			finally
+			{
+				problemGrid_.EndInit();
+			}
+		}
+
+		/// <summary>
+		/// Fits the problem column to the grid width and each problem row to its wrapped text
+		/// </summary>
+		private void FitProblemGrid_()
+		{
+			// The problem column takes the rest of the grid width, but never less than
+			// PROBLEM_COLUMN_MIN_WIDTH. For example, a client width of 344 minus the 50-pixel icon
+			// column minus 5 gives 289, while a client width of 80 gives 25 and is raised to 50.
+			int availableSpace = problemGrid_.ClientRectangle.Width - statusIconColumn_.Width - PROBLEM_COLUMN_PADDING;
+
+			problemColumn_.Width = Math.Max(availableSpace, PROBLEM_COLUMN_MIN_WIDTH);
+
+			// Heights depend on the column width, so every problem row is measured again. The
+			// trailing empty row has no problem text and keeps its height.
+			foreach(DataRow row in problemGrid_.DataRows)
+			{
+				if ((row.Cells[1].Value as string) == null)
+				{
+					continue;
+				}
+
+				// The row is made tall enough for the wrapped problem text, plus the row padding.
+				row.Height = row.GetFittedHeight(AutoHeightMode.Wrap) + PROBLEM_ROW_PADDING;
+			}
 		}
 
 		/// <summary>
